Text that stays on screen in a video comes back from OCR once per sampled frame, so the handler lists the same caption or channel name again and again. Correcting it means fixing every copy by hand. Let whoever creates the handler ask for text repeated in consecutive frames to appear as one record, spanning from the first frame that shows it to the first later frame that does not. Saving or deleting such a record must cover every occurrence behind it, not just the first. Callers that do not ask for this must get exactly today's records and requests.

The fetch walks the video frames and, inside each frame, its OCR entries, and it puts one APIViewerData into the collection for every entry. The frame's time becomes the record's start. Nothing compares an entry with what the previous frame showed, so the number of records follows the number of sampled frames rather than the number of distinct texts on screen.

For video this is an awkward shape. A station name or a lower-third caption usually stays up for many frames, and each of them yields its own entry with its own id. Someone correcting a misread name has to find and fix every copy, and missing one leaves the item inconsistent.

The end times do not help either. A record's end is set when the next entry is met, using the time of the frame that holds that next entry. The comment in the loop already spells out the result: with A and B at 0 s and C at 5 s, A ends at 0. That describes the order of entries, not how long a text is visible.

Take frames at 0, 5 and 10 seconds, where the first shows "NEWS" and "Rain", the second "NEWS" and "Sun", and the third only "NEWS". Today that gives five records: NEWS from 0 to 0, Rain from 0 to 5, NEWS from 5 to 5, Sun from 5 to 10, and NEWS from 10 with no end. With merging I want three: NEWS from 0 with no end, because the last frame still shows it, Rain from 0 to 5, and Sun from 5 to 10.

I make this a choice at construction, because the constructor is what runs the fetch and a property set afterwards would come too late. An optional second argument, bMergeRepeats, defaults to false. The OCR dialog builds the handler with only an item id and hands its data to the viewer control, so that call still compiles and still gets the unmerged list. Switching the dialog over is a separate decision.

The merging itself works frame by frame. I keep the runs that the previous frame showed, openRuns, and collect the current frame's runs in frameRuns. JoinOrStartRun looks for an open run with the same text. If there is one, the new record joins it and stays out of the collection; otherwise the record starts a run and is added as a normal row. After the frame, any run left in openRuns was not seen there, so its first record ends at that frame's time.

I considered folding neighbours together in the finished collection instead, and it does not work. With two texts per frame, the two NEWS entries in my example are not adjacent, since Rain sits between them. A pass over the flat list would also miss a frame without any text, which should close a run. The nested loop is the place where frame boundaries are still known.

Taking a continued run out of openRuns also settles duplicates inside one frame. If "EXIT" appears twice at 0 s and once at 5 s, the first frame starts two runs, because it has no open runs to join. At 5 s the single entry continues the first, and the second ends at 5. Two signs on screen therefore stay two records, and neither swallows the other.

A text that disappears and returns is deliberately not joined across the gap. "NEWS" at 0, nothing at 5 and "NEWS" again at 10 gives two records, the first ending at 5. Joining them would claim the text was visible at a moment when it was not. The comparison is exact, so a frame where OCR reads one character differently starts a new record. Fuzzy matching would risk overwriting text that really differs, and I leave it out.

Hiding rows creates an obligation on the way back. The dialog passes its records to UpdateOCR and DeleteSpeechToText, and both address entries by dataItemID. If only the visible row were sent, correcting the merged NEWS would fix the entry at 0 s and leave those at 5 and 10 s with the wrong text, now with no row to show it. That would be worse than the long list.

So each run keeps all its records in m_mergedRuns, and WithRepeats expands the caller's list before either method loops over it. A record that heads a run is followed by its repeats, each given the head's current text. Changing NEWS to "News 24" yields three entries to send where the unmerged handler would have one for that row. I match on dataItemID rather than on the object, because the dialog may hand back copies; I still have to check whether it does, but the id works in both cases.

Expanding the list up front lets the two sending loops keep their bodies, including the flag handling and the stop at the first exception. The order also stays sensible, with repeats directly after their own record. Without merging there are no runs, so WithRepeats returns the same records in the same order. A null list still fails outside the try, as the summary says, only now inside the helper.

A failure partway through a run needs to be understood. If the call for the 5 s entry throws, the 0 s entry is already changed, the one at 10 s is not, and the method returns false. The caller's record has lost its Edited flag by then, which matches the existing comment about records whose update fails. Sending that record again covers the whole run, which is probably harmless for updates. A repeated delete may be refused for entries already gone, and lists of several records carry that risk today.

A test should pin the three-frame example in both modes, with starts, ends and record count, so that the default cannot drift. It should also cover the double text in one frame, the gap, and a frame with no entries. On the sending side, a stub API should see all three ids with the new text when the merged record is updated, all three ids when it is deleted, and no further call once one throws. The existing comment about end times holds only for the unmerged path from here on, so its wording has to say so.

@@ -44,12 +44,19 @@
         private AXPlayerController axPlayerController = AXPlayerController.Instance();
         public Dictionary<string, ObservableCollection<APIViewerData>> data = new Dictionary<string, ObservableCollection<APIViewerData>>();
         private OcrsContent OCRContent;
+        private readonly bool m_bMergeRepeats;
+        // One list per merged record: the record in data comes first, followed by the records of
+        // the later frames that repeat its text. Stays empty without merging.
+        private readonly List<List<APIViewerData>> m_mergedRuns = new List<List<APIViewerData>>();
         /// <summary>
         /// A null sID skips the fetch, leaving data empty and ItemID null. Any exception from the
-        /// fetch is caught, so construction does not throw.
-        /// </summary>
-        public CurioOCRAPIHandler(string sID)
-        {
+        /// fetch is caught, so construction does not throw. With bMergeRepeats, text repeated in
+        /// consecutive frames becomes one record, and updating or deleting that record covers
+        /// all of its occurrences.
+        /// </summary>
+        public CurioOCRAPIHandler(string sID, bool bMergeRepeats = false)
+        {
+            m_bMergeRepeats = bMergeRepeats;
             try
             {
                 if (sID != null)
@@ -79,9 +86,12 @@
                         var dataCollection = data[m_sVideoSource];
 
                         APIViewerData prev = null;
+                        // Runs of repeated text that the previous frame showed.
+                        var openRuns = new List<List<APIViewerData>>();
 
                         foreach (var videoFrame in OCRContent.contents.video_frames)
                         {
+                            var frameRuns = new List<List<APIViewerData>>();
                             foreach (var ocr in videoFrame.ocrs)
                             {
                                 APIViewerData normalOrocrRecord = new APIViewerData()
@@ -91,7 +101,13 @@
                                     text = ocr.text,
                                     start = videoFrame.time
                                 };
-                                // Each record ends at the time of the frame holding the following
+                                if (m_bMergeRepeats)
+                                {
+                                    frameRuns.Add(JoinOrStartRun(openRuns, normalOrocrRecord, dataCollection));
+                                    continue;
+                                }
+
+                                // Unmerged, a record ends at the time of the frame holding the following
                                 // OCR entry. For frames at 0 s with entries A and B and at 5 s
                                 // with entry C, A ends at 0, B ends at 5, and C gets no end.
                                 if (prev != null)
@@ -101,6 +117,14 @@
                                 prev = normalOrocrRecord;
                                 dataCollection.Add(normalOrocrRecord);
                             }
+
+                            // Runs still open here are not shown in this frame, so they end at its
+                            // time. Without merging there are none.
+                            foreach (var run in openRuns)
+                            {
+                                run[0].end = videoFrame.time;
+                            }
+                            openRuns = frameRuns;
                         }
                     }
 
@@ -116,7 +140,52 @@
         }
 
         /// <summary>
+        /// Continues the open run that shows the record's text, or starts a new run and adds the
+        /// record to dataCollection. A continued run is taken out of openRuns, so the same text
+        /// found twice in one frame stays two records.
+        /// </summary>
+        private List<APIViewerData> JoinOrStartRun(List<List<APIViewerData>> openRuns, APIViewerData record, ObservableCollection<APIViewerData> dataCollection)
+        {
+            var run = openRuns.Find(open => open[0].text == record.text);
+            if (run != null)
+            {
+                openRuns.Remove(run);
+                run.Add(record);
+                return run;
+            }
+
+            run = new List<APIViewerData>() { record };
+            m_mergedRuns.Add(run);
+            dataCollection.Add(record);
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the records in order, each followed by the repeats merged into it. The repeats
+        /// take over the current text of their record.
+        /// </summary>
+        private List<APIViewerData> WithRepeats(List<APIViewerData> records)
+        {
+            var expanded = new List<APIViewerData>();
+            foreach (var record in records)
+            {
+                expanded.Add(record);
+                var run = m_mergedRuns.Find(merged => merged[0].dataItemID == record.dataItemID);
+                if (run != null)
+                {
+                    for (int i = 1; i < run.Count; i++)
+                    {
+                        run[i].text = record.text;
+                        expanded.Add(run[i]);
+                    }
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Sends each record's text as an OCR update keyed by ItemID and the record's dataItemID.
+        /// A merged record is sent once for every occurrence behind it.
         /// It stops at the first call that throws and returns false. It returns true when the API
         /// is absent or the list is empty. The list must not be null, because it is enumerated
         /// outside the try.
@@ -126,7 +195,7 @@
             bool bSucceed = true;
             if (axPlayerController.curioManager.api!= null)
             {
-                foreach (var dataItem in data)
+                foreach (var dataItem in WithRepeats(data))
                 {
                     // The flag is cleared before the call, so a record whose update fails is left
                     // unflagged too, while the records after it keep their flag.
@@ -153,14 +222,15 @@
 
         /// <summary>
         /// Deletes speech-to-text entries by their dataItemID under ItemID. It uses the same
-        /// clear-flag, stop-at-first-failure pattern as UpdateOCR.
+        /// clear-flag, stop-at-first-failure pattern as UpdateOCR, and also covers every
+        /// occurrence behind a merged record.
         /// </summary>
         public bool DeleteSpeechToText(List<APIViewerData> data)
         {
             bool bSucceed = true;
             if (axPlayerController.curioManager.api != null)
             {
-                foreach (var dataItem in data)
+                foreach (var dataItem in WithRepeats(data))
                 {
                     dataItem.Edited = false;
                     CurioAPI.Data.SpeechToText.SpeechToTextForDelete speechToTextForDelete = new CurioAPI.Data.SpeechToText.SpeechToTextForDelete()
